When a targeting field is rebuilt from serialized data, any of the three stored parts (audience names, groups, value) may be absent, and the field simply comes back with that part unset. Code holding the field cannot tell a part that was never in the data from one that was stored empty. A rebuilt field should be able to say which of its three parts were absent from the data it was read from, and a field made any other way should report none. What gets written, and the tolerance for absent parts, must stay as they are.

The deserialization constructor reads three keys, each in its own try block, and a SerializationException from one read does not stop the others. The summary above it states the intent: a stream missing any one key still yields an instance with the rest filled in. That tolerance is deliberate and I want to keep it. The trouble is that the knowledge of which read failed ends in the catch, and nothing on the instance remembers it.

This matters because unset is not the same as absent. GetObjectData adds _audienceNames, _groups and Value unconditionally, so a field with no audience names probably goes into the stream with a null under its key. Reading that back gives null through a successful GetValue. A stream without the key leaves _audienceNames at whatever the base class starts it with, which is probably null too. Two different situations therefore look alike to whoever holds the field afterwards, and only the constructor is in a position to tell them apart.

Take a stream that holds a groups list and a value but no audience names key. Under the present lines the first read throws, the other two succeed, and the instance looks like one whose names were simply empty. With the new lines _missingParts starts as All, which is 7. The failed read leaves it at 7, the groups read takes it to 5, and the value read takes it to 1, so MissingParts returns AudienceNames. Now take a stream with all three keys where the names are stored as null. The reads succeed, the number goes 7, 6, 4, 0, and MissingParts returns None.

I considered setting a flag in each catch instead. It would work, but I prefer to assume everything is missing at the top of the constructor and clear one part directly after its assignment. The statement that clears the flag then sits next to the read it vouches for, the catches stay as they are, and a part can only count as present once its value has actually been assigned. For the value this includes the setter of the Value property: if that raised a SerializationException, the part would still be reported as missing, which is the cautious answer.

Another option is to walk the entries of the SerializationInfo and compare names before reading. That duplicates the key names and gives a second opinion that could disagree with the reads themselves. Comparing the fields with null after construction is no use at all, since that is the very ambiguity I am trying to remove. Throwing on an absent key is out too, because it would break the tolerance that the summary promises.

For the shape of the answer I choose a small flags enum over a list of key strings. The keys are storage details, two of them private constants and the third a literal, and a caller should not need to know them to ask whether the groups were there. A flags value also lets a caller test one part or compare with None in a single expression. The property is read-only, since only the constructor can know the answer. The class is internal, so the nested enum goes no further than the assembly even though it is declared public.

Instances made through the other constructors never go through this code. Their _missingParts keeps its initial None, which is right, because nothing was read and so nothing can be absent from it. A stored entry of the wrong type is a different matter: a cast failure is not a SerializationException, so it leaves the constructor exactly as it does today, and there is no instance left to ask.

There is one limit I want to state in the code. GetObjectData writes all three keys even when the instance was itself rebuilt from incomplete data, so a copy made from such an instance reports nothing missing. Leaving the key out, or writing an additional key for the flags, would carry the information further, but either one alters the stored form that other readers may rest on. I leave the written data alone and put a comment where the keys are added.

A test should build a SerializationInfo by hand for each case: all keys present, each key absent in turn, and no keys at all, expecting None, the single matching part, and All. One more case should store null under the names key and expect None, since that distinction is the point of the whole thing. A last check should confirm that GetObjectData still adds just the same three keys. The constructor is protected, so the tests probably need a small derived class or reflection to reach it.

@@ -19,6 +19,34 @@
     {
         const string AUDIENCE_NAMES = "_audienceNames";
         const string GROUPS = "_groups";
+
+        /// <summary>
+        /// The parts of this field that are each stored under a key of their own.
+        /// </summary>
+        [Flags]
+        public enum StoredParts
+        {
+            None = 0,
+            AudienceNames = 1,
+            Groups = 2,
+            Value = 4,
+            All = AudienceNames | Groups | Value
+        }
+
+        StoredParts _missingParts = StoredParts.None;
+
+        /// <summary>
+        /// The parts whose key was absent from the stream this instance was read from. A part that
+        /// was stored as null is not missing. Always None for an instance that was not deserialized.
+        /// </summary>
+        public StoredParts MissingParts
+        {
+            get
+            {
+                return _missingParts;
+            }
+        }
+
         public ppTargetToField(): base()
         {
 
@@ -26,13 +54,18 @@
 
         /// <summary>
         /// Each key is read in its own try block, so a stream missing any one of them still yields
-        /// an instance with the others filled in.
+        /// an instance with the others filled in. The parts that could not be read are reported by
+        /// <see cref="MissingParts"/>.
         /// </summary>
         protected ppTargetToField(SerializationInfo info, StreamingContext context)
         {
+            // Every part counts as missing until its key has been read
+            _missingParts = StoredParts.All;
+
             try
             {
                 _audienceNames = (string[])info.GetValue(AUDIENCE_NAMES, typeof(string[]));
+                _missingParts &= ~StoredParts.AudienceNames;
             }
             catch (SerializationException)
             {
@@ -42,6 +75,7 @@
             try
             {
                 _groups = (ArrayList)info.GetValue(GROUPS, typeof(ArrayList));
+                _missingParts &= ~StoredParts.Groups;
             }
             catch (SerializationException)
             {
@@ -51,6 +85,7 @@
             try
             {
                 this.Value = info.GetValue("_value", typeof(object));
+                _missingParts &= ~StoredParts.Value;
             }
             catch (SerializationException)
             {
@@ -70,6 +105,8 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // All three keys are always written, even for a part listed in MissingParts, so an
+            // instance read back from this stream reports nothing missing.
             info.AddValue(AUDIENCE_NAMES, _audienceNames);
             info.AddValue(GROUPS, _groups);
             info.AddValue("_value", Value);
